The quality controller reads the saved on/off quality level only when it wakes. If a player changes the setting while a scene is running, nothing happens until the scene is loaded again. Scripts that save a new level need a single call that makes every live controller follow it, including one whose object is inactive at the time or goes inactive partway through. Going back to high quality must also bring back the animators that low quality switched off, but not any that were already disabled. While low quality is on in play mode, those animators should show as disabled.

Awake is the only place where the stored level is read. It picks a PlayerPrefs key from currentSelectionMode, reads an int that defaults to ENABLED, and starts ActivateHighQualityGameObjects with it. Awake runs once per component, so a value saved afterwards has no effect on objects that are already awake. The player sees the old quality until the scene is loaded again.

Even if something did start the coroutine a second time, going back up would not work. The animator step does nothing for ENABLED: its case is just a break. On the disabled path it calls Stop() on each animator. A game that drops to low quality and returns would get its objects and particles back, while its animators stayed still. So I need two things: a way to ask for a new read, and a real way back for animators.

For the request I want one static call, RefreshAll, that reaches every controller. The lists are serialized per component, so a scene probably holds several controllers, and an options screen should not have to find each one. Searching the scene with FindObjectsOfType is the obvious alternative, but it skips inactive objects, and those are the ones that would come back with the wrong quality. Instead each controller subscribes to a private static event in Awake and unsubscribes in OnDestroy. A controller that has never woken needs no notice, because its own Awake reads the current value.

I leave writing the level out of this. The keys and the stored int stay as they are, and whoever saves the setting today keeps saving it. They only call RefreshAll once the value is in PlayerPrefs. A setter here would add a second writer for the same data, and it would have to decide between the manual and automatic keys on the caller's behalf.

Because the modes use different keys, a refresh must not disturb a controller whose own level is unchanged. RefreshQualityLevel therefore compares the stored value with currentQualityLevel and returns if they match. Without that check, changing the manual level would make every AUTO controller go through its lists again, and a one-shot particle system that had finished would probably play once more. The key selection moves into ReadStoredQualityLevel so that Awake and the refresh cannot drift apart.

The work is spread over frames, so a new level can arrive while the previous pass is still going. Two passes running together would fight over the same items, and whichever touched an item last would win. StartQualityPass calls StopAllCoroutines first. Stopping only the outer coroutine would not be enough, since each step is started by its own StartCoroutine call and would carry on by itself. After the stop, the new pass begins again from the first step, so items the old pass had already changed are set to the new level too.

Inactive controllers need care, because Unity refuses to start a coroutine on an inactive game object and kills running ones when the object is deactivated. I keep a flag, isRefreshPending, which is set when a refresh finds a different level and cleared only when the whole pass reaches its end. If the object is inactive, the refresh stops after setting the flag, and OnEnable starts the pass later. The same flag covers a refresh that was cut off halfway, because it is still set when the object returns. I test gameObject.activeInHierarchy and not the component's enabled state, since a disabled component on an active object can still run coroutines, and Awake already relies on that.

The initial pass from Awake does not set the flag. Awake is followed directly by the first OnEnable, and a set flag would start the same pass twice. It also leaves a start-up pass interrupted by deactivation behaving as it does now, which I would rather not alter silently.

For animators I considered keeping Stop() and looking for a matching restart, but I do not trust any call to be its documented counterpart. The enabled property is symmetrical and clear, so in play mode the disabled path sets enabled to false. What differs for other scripts is that the component now reads as disabled during low quality. One that drives such an animator at that moment will probably see no movement, which is the intent of the setting anyway.

Bringing back every animator in the list would be wrong, because a designer may have left one disabled on purpose, and today ENABLED leaves animators alone. So the controller records in switchedOffAnimations only those that were enabled when it turned them off. The ENABLED case works through that record, takes each entry out and enables it. At first wake with ENABLED the record is empty, so nothing is touched and no frame is spent, just as now. An entry destroyed in the meantime is dropped without costing a frame. If the pass is stopped halfway, the remaining entries stay recorded for next time.

The class carries ExecuteInEditMode, and that matters here. Setting enabled to false in the editor outside play mode would be saved with the scene, and the next run would treat the animator as one disabled on purpose and never bring it back. When Application.isPlaying is false, the disabled path therefore still calls Stop().

Take a controller in MANUAL mode that wakes with 1 stored and lists two animators, the first enabled and the second disabled by design. Later 0 is saved. Under the present code nothing reads it, and both animators stay as they were. With the new code, RefreshAll reads 0, sees that it differs from 1 and runs the pass. The first animator becomes disabled and is recorded, while the second is left alone and not recorded. When 1 is saved and refreshed, the record holds one entry, so the first animator is enabled and the second stays off. Now suppose 0 is saved while this controller's object is inactive. currentQualityLevel becomes 0, the flag is set, and no coroutine starts until OnEnable. If the object is switched off again after one item, the flag is still set and the pass restarts at the next enable.

One arrangement remains out of reach. If a controller sits on or under an object in its own list, low quality switches off its host, and a later refresh can only wait for something else to activate that host. Worse, if low quality is still pending when the host is activated, the controller will try to switch it off again during activation. Such a controller belongs outside the objects it manages, and I do not try to work around that here.

Tests should run in play mode and pin these points: a refresh after a changed value alters a live controller, and one with the same value does nothing; an AUTO controller ignores a change to the manual key; a reversal mid-pass ends with every item at the last level; an inactive controller catches up when enabled; and an animator disabled beforehand is still disabled after going down and back up. It is also worth checking that destroying a controller and then calling RefreshAll raises no error, since a missed unsubscribe would show up there.

@@ -4,16 +4,19 @@
  * chosen by the selection mode. ActivateHighQualityGameObjects then runs three coroutines in
  * sequence: game objects first, then particles, then animators. Each item is handled on its own
  * frame, so the work is spread over several frames. A stored 0, for instance, deactivates the
- * objects, clears and stops the particles and stops the animators.
+ * objects, clears and stops the particles and switches the animators off.
+ * RefreshAll makes every live controller read its level again and apply it if it has changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.Pulse.Presentation.Views
 {
     [ExecuteInEditMode]
     /// <summary>
-    /// Unity component to control differents quality profiles
+    /// Unity component to control differents quality profiles. The stored level is applied on
+    /// wake, and again after RefreshAll when it has changed.
     /// </summary>
     public class QualityController : MonoBehaviour
     {
@@ -37,7 +40,23 @@
         private const string ManualQualityLevelKey  = "HIGH_QUALITY_LEVEL";
         private const string AutoBestQualityLevelKey= "AUTO_BEST_QUALITY_LEVEL";
 
+        /// <summary>
+        /// Raised by RefreshAll. Controllers listen from Awake to OnDestroy, so inactive ones are
+        /// reached too.
+        /// </summary>
+        private static event System.Action QualityLevelChanged;
+
         private int currentQualityLevel;
+
+        /// <summary>
+        /// True from the moment a refresh finds a new level until that level is fully applied.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// Animators this controller disabled itself; only these are enabled again.
+        /// </summary>
+        private readonly List<Animator> switchedOffAnimations = new List<Animator>();
 
         private enum SELECTION_MODE { AUTO, MANUAL };
 
@@ -45,13 +64,62 @@
         private SELECTION_MODE currentSelectionMode = SELECTION_MODE.MANUAL;
 
         void Awake()
+        {
+            QualityLevelChanged += RefreshQualityLevel;
+
+            currentQualityLevel     = ReadStoredQualityLevel();
+            StartQualityPass();
+        }
+
+        void OnEnable()
+        {
+            // Deactivation kills coroutines, so a refresh that was missed or cut off starts here.
+            if (isRefreshPending)
+                StartQualityPass();
+        }
+
+        void OnDestroy()
+        {
+            QualityLevelChanged -= RefreshQualityLevel;
+        }
+
+        /// <summary>
+        /// Call after saving a new quality level to PlayerPrefs. Controllers whose own level is
+        /// unchanged do nothing; inactive ones apply the new level when they are enabled.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            if (QualityLevelChanged != null)
+                QualityLevelChanged();
+        }
+
+        private void RefreshQualityLevel()
+        {
+            int storedQualityLevel = ReadStoredQualityLevel();
+            if (storedQualityLevel == currentQualityLevel)
+                return;
+
+            currentQualityLevel = storedQualityLevel;
+            isRefreshPending = true;
+
+            if (gameObject.activeInHierarchy)
+                StartQualityPass();
+        }
+
+        private void StartQualityPass()
+        {
+            // The steps are coroutines of their own, so all of them have to be stopped.
+            StopAllCoroutines();
+            StartCoroutine(ActivateHighQualityGameObjects(currentQualityLevel));
+        }
+
+        private int ReadStoredQualityLevel()
         {
             var selectionModeKey    = (currentSelectionMode == SELECTION_MODE.MANUAL)
                                     ?ManualQualityLevelKey  :AutoBestQualityLevelKey;
             
             // When the key is absent the level defaults to ENABLED, so everything is switched on.
-            currentQualityLevel     = PlayerPrefs.GetInt(selectionModeKey, (int)HIGH_QUALITY_LEVEL.ENABLED);
-            StartCoroutine(ActivateHighQualityGameObjects(currentQualityLevel));
+            return PlayerPrefs.GetInt(selectionModeKey, (int)HIGH_QUALITY_LEVEL.ENABLED);
         }
 
         IEnumerator ActivateHighQualityGameObjects(int currentQuality)
@@ -61,6 +129,8 @@
             yield return StartCoroutine(ActivateGameObjectsQualityLevel(currentQuality));
             yield return StartCoroutine(ActivateParticlesQualityLevel(currentQuality));
             yield return StartCoroutine(ActivateAnimationsQualityLevel(currentQuality));
+
+            isRefreshPending = false;
         }
 
         /// <summary>
@@ -102,8 +172,8 @@
         }
 
         /// <summary>
-        /// Animators are touched only on the disabled path, where each one is stopped; with ENABLED
-        /// they are left as they are.
+        /// The disabled path switches each animator off and remembers those that were enabled; with
+        /// ENABLED only the remembered ones are switched on again, the others are left as they are.
         /// </summary>
         IEnumerator ActivateAnimationsQualityLevel(int currentQuality)
         {
@@ -115,6 +185,16 @@
 
             switch (currentQuality) {
                 case (int) HIGH_QUALITY_LEVEL.ENABLED:
+                    while(switchedOffAnimations.Count > 0)
+                    {
+                        currentActivableAnimation = switchedOffAnimations[0];
+                        switchedOffAnimations.RemoveAt(0);
+                        if (currentActivableAnimation == null)
+                            continue;
+
+                        currentActivableAnimation.enabled = true;
+                        yield return 0;
+                    }
                     break;
 
                 default:
@@ -122,7 +202,14 @@
                     {
                         currentActivableAnimation = activableAnimations[i];
                         if(currentActivableAnimation!=null){
-                            currentActivableAnimation.Stop();
+                            // Outside play mode a disabled animator would be saved with the scene.
+                            if(!Application.isPlaying){
+                                currentActivableAnimation.Stop();
+                            }
+                            else if(currentActivableAnimation.enabled){
+                                currentActivableAnimation.enabled = false;
+                                switchedOffAnimations.Add(currentActivableAnimation);
+                            }
                         }
                         yield return 0;
                     }
